The `show` command always prints every active object in every loaded scene. In a busy scene, checking one panel, button or the car means reading through the whole tree, and any word after `show` is silently ignored. I want `show` to accept an optional object name, as `press`, `hit` and `enter` already do. It should then print only the active objects with that name and their children, each under the path of its parents so it is clear where it sits. The time scale and sound line should still follow. A name that matches nothing active should be reported as an error instead of falling back to the whole tree. Plain `show` must keep its current output.

Today `Run` splits the line into a command word and `arg`. The `show` case just breaks, the shared frame runs, and afterwards `Show()` walks every object in `PlayerLoop.objects` whose parent is null. Each root goes through the recursive `Show(obj, indent)`, which skips inactive objects and prints one line per object with its text, image, button, position and other markers. The method ends with the time scale and paused-audio line. `arg` is computed but never looked at for `show`, so `show Score` prints exactly what `show` prints. Nothing tells the user that the word was ignored.

The fix belongs in the printing, not in the switch. The command's frames run before anything is printed, and a frame can load a scene, activate a panel or deactivate one. So the name should be looked up in the state that will actually be printed, after the frame. I will pass `arg` into `Show` and let an empty name mean what it means today.

For the lookup I reuse the pattern from `press`: `PlayerLoop.objects` filtered on `o.name == arg && o.activeInHierarchy`. I will not use `GameObject.Find` as `hit` and `enter` do, because that returns a single object. UI scenes often repeat names like "Text" or "Image" under different parents, and printing every match is more useful than picking one arbitrarily. Checking `activeInHierarchy` rather than `activeSelf` matches what the full tree shows. The recursive printer returns on `!obj.activeSelf` at each level, so an object under an inactive parent never appears in the full tree either.

A subtree printed on its own loses the context that indentation gives in the full tree. So before each match I print the chain of its parents' names, built by walking `transform.parent` up to the root and joining the names with slashes. The match and its children then follow, indented by two spaces under that header. A match that is itself a root has an empty chain, so I print no header and use no indent. Its output then looks exactly like its part of the full tree. I walk through `obj.transform.parent.gameObject` rather than naming the transform type, since the file already reaches game objects that way through `GetChild(i).gameObject`.

When nothing active has the name, I throw `"nothing active is named " + name`, the same wording `Find` uses, so errors read alike across commands. The loop in the top-level statements catches it and prints the message, as it does for a missing button. One consequence is that the frame for the command has already run when the error appears. That is the same for every command, since `Frame` always runs before `Show`, and `show` sends no events, so nothing beyond the ordinary frame happens.

Take a scene where a "Score" text sits under "Canvas" and "Panel". Today `show Score` prints every root tree and then `timeScale 1, audio paused False`, or whatever the values are. With the change it prints `/Canvas/Panel`, then `  Score "…" …` with its colour and any children further indented, then the same time scale line. `show Nope` today prints the full tree. With the change it prints `nothing active is named Nope` and no tree. Plain `show` still leaves `arg` as "", so it takes the unchanged branch and prints the same lines in the same order as before. The test harness feeds lines straight into `Host.Run`, so existing scripts that use bare `show` keep their expected output.

One edge case: if a matched object has a descendant with the same name, that descendant is printed inside the first subtree and again as its own match. I accept this, since both entries are true and the headers tell them apart. Names containing spaces still work, because `Split(' ', 2)` keeps the whole remainder in `arg`.

The private parameterless `Show()` becomes `Show(string name)`. It is only called from `Run`, and its doc comment has to be rewritten to describe the optional subtree. A test should pin down three things: bare `show` output is unchanged; `show` with the name of a nested object prints the parent path and then only that subtree; and `show` with an unknown name yields the "nothing active is named" message.

@@ -85,15 +85,34 @@
         }
         // A scene that a command loads runs its first frame (its Starts) before the next command.
         if (PlayerLoop.Frame(frame, events)) PlayerLoop.Frame(frame);
-        if (words[0] == "show") Show();
+        if (words[0] == "show") Show(arg);
     }
 
     static GameObject Find(string name, GameObject obj) => obj ?? throw new Exception("nothing active is named " + name);
 
-    /// <summary>The active objects as an indented tree, then the time scale and the sound.</summary>
-    static void Show() {
-        foreach (GameObject root in PlayerLoop.objects.Where(o => o.transform.parent == null)) Show(root, "");
+    /// <summary>The active objects as an indented tree, or, given a name, only the active objects so named with their children,
+    /// each under the path of its parents; then the time scale and the sound.</summary>
+    static void Show(string name) {
+        if (name == "") {
+            foreach (GameObject root in PlayerLoop.objects.Where(o => o.transform.parent == null)) Show(root, "");
+        }
+        else {
+            GameObject[] found = PlayerLoop.objects.Where(o => o.name == name && o.activeInHierarchy).ToArray();
+            if (found.Length == 0) throw new Exception("nothing active is named " + name);
+            foreach (GameObject obj in found) {
+                string path = Above(obj);
+                if (path != "") Console.WriteLine(path);
+                Show(obj, path == "" ? "" : "  ");
+            }
+        }
         Console.WriteLine($"timeScale {Time.timeScale}, audio paused {AudioListener.pause}");
+    }
+
+    /// <summary>The names of the object's parents from the root down, each after a slash; empty for a root.</summary>
+    static string Above(GameObject obj) {
+        if (obj.transform.parent == null) return "";
+        GameObject parent = obj.transform.parent.gameObject;
+        return Above(parent) + "/" + parent.name;
     }
 
     static void Show(GameObject obj, string indent) {
